The training screen's request button looks clickable even when asking the alliance for units is impossible. This happens while the request slot holds a donation or an earlier request is still running. Clicking it then does nothing and gives no message. The button should look disabled in exactly those cases, and become usable again by itself once the request runs out or the slot empties.

Today the request button is wired to TrainRequestButtonClicked and nothing else ever touches its state. The handler first shows REQUEST_NO_ALLIANCE when allianceId is 0 or less. Then it returns silently when `!playerBase.IsRequestSlotEmpty() || playerBase.GetRequestSlotRequestEndTime() > GVar.Instance.timestamp`. So right after a successful request, the button still looks live, and every further click is swallowed. For example, with requestUnitsVisibilityInChatInHours at 8, the end time is set 8 hours past the game timestamp. For those 8 hours each click does nothing, and nothing tells the player why.

The file already has a pattern for this kind of display state. UpdateUnitPrices sets `isEnabled` on each row's train button from IsLocked, and TrainUnitButtonClicked checks the lock again anyway. I want the same for the request button: a private method that sets the button's UIButton `isEnabled` to the exact negation of the silent refusal, which is `IsRequestSlotEmpty() && GetRequestSlotRequestEndTime() <= GVar.Instance.timestamp`. The handler keeps its own checks unchanged, so the disabled look is only a display and not the guard.

I deliberately leave the alliance test out of the enabled state. The no-alliance case is the one refusal that already explains itself with a red notification. Greying the button out there would hide that explanation, because a disabled button would likely no longer deliver the click. I also considered showing the time left on the button, but that would rely on a label child whose existence I would have to check, and a new text key. Toggling `isEnabled` on the button that the Init wiring already finds is the smallest dependable step.

The state has to be set in three moments. PopulateSubMenu sets it when the screen opens. RefreshWhileShown keeps it current, so the button re-enables by itself once the timestamp passes the end time or the slot empties. TrainRequestButtonClicked sets it right after a successful request, so it greys out immediately instead of waiting for the next refresh. PopulateSubMenu and RefreshWhileShown both return early when there is no building, and then the button keeps its last state. That matches how the rest of the screen behaves in that case. Before any request has been made, the end time is probably in the past, so the button starts enabled.

For two example inputs: an empty request slot and an end time one hour ago give an enabled button before and after, and a click sends the request. An empty slot with an end time eight hours ahead gives an enabled but dead button today, and a disabled button with the new lines. A test should pin down that the enabled state always equals "a click would not be silently refused". It should also check that a player without an alliance still sees an enabled button and gets the notification.

@@ -118,6 +118,7 @@
 		UpdateUnitPrices();
 		SetupUnitSlots();
 		ShowFinishNowButtonIfNeeded();
+		UpdateRequestButton();
 	}
 
 	protected override void RefreshWhileShown()
@@ -129,11 +130,26 @@
 		UpdateUnitPrices();
 		SetupUnitSlots();
 		ShowFinishNowButtonIfNeeded();
+		// Re-enables the request button once a standing request runs out.
+		UpdateRequestButton();
 		// The research panel is redrawn only while it is open, because it reads upgradeUnit.
 		if (Find("Upgrade").gameObject.activeSelf)
 		{
 			UpdateUpgradeMenuItem();
 		}
+	}
+
+	/// <summary>
+	/// Greys out the request button while a request would be refused: the request slot holds a
+	/// donation or an earlier request still stands. Without an alliance it stays enabled, so a
+	/// click still explains why no request is possible.
+	/// </summary>
+	private void UpdateRequestButton()
+	{
+		Base.Core.Base playerBase = GVar.Instance.playerBase;
+		// The same test as TrainRequestButtonClicked; the disabled button is only a display.
+		bool canRequest = playerBase.IsRequestSlotEmpty() && playerBase.GetRequestSlotRequestEndTime() <= GVar.Instance.timestamp;
+		Find("Button - Request").GetComponent<UIButton>().isEnabled = canRequest;
 	}
 
 	private static byte SquadSize(UnitBase.UnitType ut)
@@ -379,6 +395,8 @@
 		{
 			NetClient.SendRequestUnitsCommand(playerBase.GetRequestSlotRequestEndTime());
 		}
+		// The new request now stands, so the button greys out at once.
+		UpdateRequestButton();
 	}
 
 	public void TrainCloseButtonClicked()
